Pressing Clock Out in the office menu goes straight to the controller's clock-out call. Nothing in the scene asks first, although the button sits right beside Schedule and Recruitment, so one slip can cost the player the rest of the day.

The office should ask for confirmation before the day ends. Backing out must return the player to the menu with Clock Out still selected, and confirming must do what the button does today. The safe answer should be the preselected one, the question must work with up and down navigation, and the menu must not respond while it is showing.

The Clock Out button is created with office.OnClockOut as its click action, so a single press hands control to the controller at once. Its neighbours in the building order are Schedule and Recruitment, which a player probably visits often. A press meant for one of them that lands on Clock Out has no way back within this scene.

Clock Out also carries a different weight from the buttons near it. Boxers and Trinkets open something through the controller, and the player can presumably close it again. OnClockOut most likely ends the day and moves the calendar on, which can't be taken back by pressing another button. One question in front of that single action is worth an extra press; putting one in front of the others would only slow the menu down.

The question could live inside OfficeSceneController or the clock-out handler, but this is the place that builds the office's panels and binds its buttons. The controller's method can stay exactly as it is, and I only change when it gets called. That also means any other path that calls OnClockOut directly keeps its present behaviour, because the question belongs to the button and not to the method.

I don't want a new component for this. The other pop-ups have their own UI classes with texts filled in later, while this one has fixed wording and two answers. A GameObject with two texts and two buttons, plus a pair of small actions, covers it. The controller therefore needs no extra field, and I say so in the header comment, which otherwise claims that every helper returns a component for Build to pass on.

The button has to exist early, since it is one of the menu's entries, while the panel is best created last among the root's children so that it comes after the other pop-ups. I therefore create Clock Out with a null action, which AddButton already accepts, and let the new helper attach the opening action once the panel exists. All of this still happens during Build, before the button can be pressed.

Selection matters as much as visibility. If I only showed the panel, a player on a gamepad or keyboard would still have the menu's Clock Out button selected, and the next press would just open the question again. So opening it selects an answer explicitly, and closing it selects the menu's Clock Out button again. The panel has to be activated before the selection moves, because its buttons only wake at that moment.

The answer selected first is Stay. Someone who presses twice in quick succession then ends up back in the menu with the day intact, which is precisely the slip this is meant to absorb. Putting the cursor on the confirming answer would turn the question into a formality for anyone tapping the button repeatedly.

For moving between the two answers I reuse ChainVertically. With Stay first and the confirming button second, Stay gets no up target and has the other as its down target, while the second points up to Stay and has no down target. Neither links to a menu button, so those links never lead out of the question. The comment in that method talks only about eight buttons and indexes 0 and 7, so I reword it to describe the first and last entry of whatever array it receives.

A mouse doesn't follow those links. The menu behind the question would still accept clicks, and a player could open Trinkets with the question left hanging over it. The menu's root object already has a CanvasGroup whose reference is thrown away, so I keep it and turn interactable off while the question is open. Hiding the menu instead would be riskier, because the comment beside that code says the tutorials look buttons up by path.

Setting interactable back to true on closing is safe as long as it was true when the question opened. A player can only press Clock Out while the group accepts input, so that holds for real presses. OfficeMainLayout may also manage the same group; that is worth checking, but because both answers restore the group before anything else happens, the controller gets the menu in the state it has today.

Take a press on Clock Out followed by nothing else. Under the present lines OnClockOut is called once, immediately. Under the new ones it is called zero times: the panel is active, Stay is selected and the menu group's interactable is false. Pressing Stay makes interactable true again, hides the panel and selects Clock Out, and the call count is still zero.

Now take Clock Out, then down, then a press. The selection goes from Stay to End the Day, whose action closes the question first and then calls office.OnClockOut exactly once. The closing comes first deliberately: by the time the controller runs, the panel is hidden and Clock Out is the selected button, so the clock-out starts from the same picture as before and nothing is left on top of the transition. Opening the question again later works the same way, since neither answer removes or consumes anything.

The visible difference for anything that drives the office by pressing buttons is that ending the day now takes two presses. The path and name of the Clock Out button don't change, so lookups still succeed, but a tutorial step or scripted run that expects the day to end straight after that press probably needs a look. The scene itself is still registered under "Office" with OfficeScene.Build, and that method keeps its signature.

A test should build the scene with a career in memory and check that the question starts hidden. It should then pin down that pressing Clock Out doesn't advance the day, that Stay restores the menu group and the selection, and that the confirming answer triggers the clock-out once. Opening, staying, opening again and confirming is the sequence I'd include as well, because it would catch a group left disabled or an action attached twice. Checking the four navigation targets on the two answers rounds it off.

@@ -3,6 +3,8 @@
  * date and cash display, an eight-button main menu chained for up and down navigation, four list
  * layouts, and several pop-up panels. Each helper builds its panel, hides it and returns its
  * component, and Build passes those components to OfficeSceneController through Serialized.Set.
+ * The clock-out question is the exception: it has no component of its own and the controller does
+ * not know it. Its helper wires it between the Clock Out button and the controller's OnClockOut.
  * The final step chooses how the root wakes up. When GameData.Current already holds a career, the
  * starter object and the root are turned on directly. Otherwise a GameDataDebugger is given both
  * objects in its activateObjects field and switched on instead.
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// The Office scene: the OfficeSceneController with its five layouts (main menu, trinkets,
-    /// achievements, boxer list, records), the date and cash, the clock-out handler and its
+    /// achievements, boxer list, records), the date and cash, the question asked before clocking
+    /// out, the clock-out handler and its
     /// transition, the daily event pop-up, the new boxer and new trinket prompts, the summary
     /// report, the boxer dialogue scene with its "No Fights" and "Championship Won" dialogues,
     /// and the prize-fight quest notice. With no career in memory (the scene opened on its own) a
@@ -50,7 +53,9 @@
             // The main menu: the tutorials look its buttons up by these paths.
             GameObject mainGo = Child(root.transform, "OfficeMainLayout");
             OfficeMainLayout mainLayout = mainGo.AddComponent<OfficeMainLayout>();
-            mainGo.AddComponent<CanvasGroup>();
+            // The clock-out question switches this group off while it is open, so the menu behind
+            // it takes no input.
+            CanvasGroup mainGroup = mainGo.AddComponent<CanvasGroup>();
             // Renaming Content, CommonButtons, UniqueButtons or any button name below changes the
             // paths the tutorials look for.
             Transform content = Child(mainGo.transform, "Content").transform;
@@ -64,7 +69,9 @@
             // both the layout and the controller for Recruitment.
             CustomButton schedule = AddButton(common, "Schedule_Button", "Schedule", null);
             ButtonCondition scheduleOption = schedule.gameObject.AddComponent<ButtonCondition>();
-            CustomButton clockOut = AddButton(common, "ClockOut_Button", "Clock Out", office.OnClockOut);
+            // Clock Out is created without an action too, but only for now. BuildClockOutQuestion
+            // gives it one further down, when the question it opens exists.
+            CustomButton clockOut = AddButton(common, "ClockOut_Button", "Clock Out", null);
             CustomButton recruitment = AddButton(unique, "Recruitment_Button", "Recruitment", null);
             CustomButton boxers = AddButton(unique, "Boxers_Button", "Boxers", office.OpenBoxerListUI);
             CustomButton trinkets = AddButton(unique, "Trinkets_Button", "Trinkets", office.OpenTrinketsUI);
@@ -100,6 +107,9 @@
             SummaryReportUI summaryReport = BuildSummaryReport(root.transform);
             OfficeDialogueUI dialogueUI = BuildDialogue(root.transform);
             PrizedFightsStoryProgress prizedFights = BuildPrizedFights(root.transform);
+            // The question is built last, so it comes after every other panel under the root. It
+            // returns nothing, because the controller has no field for it.
+            BuildClockOutQuestion(root.transform, clockOut, mainGroup, office.OnClockOut);
 
             Serialized.Set(office, "clockOutHandler", clockOutHandler);
             Serialized.Set(office, "dateCurrencyUI", dateCurrency);
@@ -175,6 +185,53 @@
             return handler;
         }
 
+        /// <summary>
+        /// The question between the Clock Out button and the end of the day. The button only opens
+        /// it. "Stay" returns to the menu, and "End the Day" closes the question and runs
+        /// onConfirm.
+        /// </summary>
+        private static void BuildClockOutQuestion(Transform root, CustomButton clockOut, CanvasGroup menuGroup, Action onConfirm)
+        {
+            GameObject panel = Child(root, "ClockOutQuestion");
+            Text(panel.transform, "ClockOutQuestionTitle", "Clock Out");
+            Text(panel.transform, "ClockOutQuestionText", "End the day now?");
+
+            // Both answers close the question in the same way. The menu takes input again and the
+            // selection goes back to the button that opened the question.
+            Action close = () =>
+            {
+                menuGroup.interactable = true;
+                panel.SetActive(false);
+                clockOut.Select();
+            };
+
+            CustomButton stay = AddButton(panel.transform, "ClockOutQuestion_Stay", "Stay", close);
+            // The question is closed before onConfirm runs, so the clock-out starts from the plain
+            // menu with nothing left on top of it.
+            CustomButton confirm = AddButton(panel.transform, "ClockOutQuestion_Confirm", "End the Day", () =>
+            {
+                close();
+                onConfirm();
+            });
+            // The two answers are linked only to each other, so up and down cannot lead back into
+            // the menu while the question is open.
+            ChainVertically(new Selectable[] { stay, confirm });
+
+            clockOut.onClick.AddListener(() =>
+            {
+                // The panel is shown first, because its buttons wake only then and cannot be
+                // selected before.
+                panel.SetActive(true);
+                menuGroup.interactable = false;
+                // Stay is the default answer. Pressing Clock Out twice by accident leads back to
+                // the menu and does not end the day.
+                stay.Select();
+            });
+
+            // Like the other pop-ups, the question starts hidden.
+            panel.SetActive(false);
+        }
+
         private static DailyEventUI BuildDailyEvent(Transform root)
         {
             GameObject panel = Child(root, "DailyEvent");
@@ -295,8 +352,9 @@
                 // Navigation is a struct, so the copy is edited and written back. Changing
                 // selectables[i].navigation's fields in place would be lost.
                 Navigation navigation = selectables[i].navigation;
-                // For eight buttons, index 0 (Gym) gets no up target and index 7 (Records) gets no
-                // down target. Moving past either end does not wrap.
+                // The first entry gets no up target and the last entry gets no down target. Those
+                // are Gym and Records in the main menu, and Stay and End the Day in the clock-out
+                // question. Moving past either end does not wrap.
                 navigation.selectOnUp = i > 0 ? selectables[i - 1] : null;
                 navigation.selectOnDown = i < selectables.Length - 1 ? selectables[i + 1] : null;
                 selectables[i].navigation = navigation;
